Product configuration is held as a dictionary of plain objects that stays null until something assigns it. Every reader has to handle the unassigned case and cast each value, and a cast fails whenever the boxed type differs from the expected one, such as a long where an int is wanted. Please let callers ask for a product configuration value directly as text, a whole number or a yes/no flag, with their own fallback when it is missing or unusable. Flags should also accept 0 and 1. Results must not depend on the machine's culture. Direct use of the dictionary must keep working.

PRODUCT_CONF is a public static field of type Dictionary<string, object>, and its own comment states the two burdens it puts on a reader: it stays null until assigned, and each object value must be cast. Nothing near the field helps with either. A reader that arrives before the assignment gets a NullReferenceException from the indexer, and one that asks for an absent key gets a KeyNotFoundException. I want to take that work over in the class that owns the dictionary.

The cast is the more treacherous part, because unboxing in C# demands the exact type. If the dictionary holds the number 5 boxed as a long under the key "limit", then (int)PRODUCT_CONF["limit"] throws an InvalidCastException even though 5 fits an int perfectly well. If the value is the string "5", the same cast fails too. I have not established which types the values really have; that depends on whoever fills the dictionary, and it is probably some parsed configuration where the exact numeric type is an accident of the parser. So the readers should care about what a value says and not about how it happens to be boxed.

I settle on three public static methods: GetProductText, GetProductNumber and GetProductFlag. Each takes a key and a fallback. A single generic reader that casts to T is tempting because it is shorter, but it would keep the exact-type problem and merely move the exception. Turning the dictionary into a set of named properties would be tidier for known settings, yet I would have to invent the keys, and nothing in the declaration says what they are.

The lookup itself belongs in one private method, FindProductValue. It copies the static field into a local before testing it, so that another thread reassigning PRODUCT_CONF between the null test and the lookup cannot trip it. It returns null when no dictionary is assigned, when the key is absent, and when the key is present with a null value, so the readers treat those three cases alike. This does not make the dictionary safe against being modified while it is read; that remains the writer's responsibility.

Text is the common base. GetProductText returns the fallback for a null lookup and otherwise converts with the invariant culture. A double of 1.5 therefore reads as "1.5" on a machine whose decimal separator is a comma. An existing string comes back as it is, including an empty one: an empty string is a stored value, not a missing one, so it does not trigger the fallback.

GetProductNumber parses that text with NumberStyles.Integer and the invariant culture. For "limit" holding a boxed long 5, GetProductNumber("limit", 10) gives 5 where the int cast throws, and it gives 5 for the string "5" as well. With PRODUCT_CONF still null, the same call gives 10. A value such as "5.5", or one beyond the range of int, also gives 10. I prefer that to rounding or truncating, since a silently altered number would be harder to notice than the fallback the caller chose.

GetProductFlag first tries bool.TryParse on the text, which covers both a boxed bool and strings like "true" in any letter case. If that fails it asks for the number with -1 as the fallback and accepts only 0 and 1. So a boxed long 1 and the string "1" both give true, and "0" gives false. I leave 2 or "yes" as unusable, and those return the caller's fallback, because guessing at their meaning would invent a convention. A stored -1 also ends at the fallback, so using it as the marker value hides nothing.

The field stays public, with the same type and no initial value, so code that assigns it, reads it or compares it with null behaves as it does today. Starting it off as an empty dictionary would spare the null test, but it would change the answer for anyone who uses null to mean not yet loaded. The comment on the field needs new wording, because casting is then no longer the only way to read a value. The summary at the top of the file should mention the typed readers too. The conversions need System and System.Globalization imported.

Tests should pin the fallback for an unassigned dictionary, an absent key and a stored null, then the number 5 as int, long and string, and the flag for true, "True", 1, "0" and 2. One case should run under a culture with a decimal comma and check that 1.5 still reads as "1.5". A null key is worth knowing about: with a dictionary assigned, TryGetValue throws an ArgumentNullException, and I let that stand because it is a mistake in the call and not a gap in the configuration. Since the field is static, each test also has to restore it afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps application-wide settings as static members: auto-login and login flags, pay display and
  * price, the expiry countdown text, the license string, the SQLite database name and password, and
- * a product configuration dictionary. Because these members are static, one copy of each value is
+ * a product configuration dictionary with readers that return its values as text, whole numbers
+ * or flags. Because these members are static, one copy of each value is
  * shared across the process and every later reader sees the last write. The static constructor
  * runs once, before first access, and calls RemoveAuthentication and then FillAuthentication.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using alvonor;
 using ixnotia;
 using app;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Unlike the members above, this is a public field and not a property; it stays null until
-        /// assigned, and readers must cast each object value.
+        /// assigned. Code that reads it directly must cast each object value; GetProductText,
+        /// GetProductNumber and GetProductFlag handle the null case and the conversion.
         /// </summary>
         public static Dictionary<string, object> PRODUCT_CONF;
         private static settings PostStatus;
@@ -58,6 +62,42 @@
         {
             LinkApp.Maps.ExceptionSingleton.RemoveAuthentication();
             LinkApp.Maps.ExceptionSingleton.FillAuthentication();
+        }
+
+        /// <summary>
+        /// Reads a PRODUCT_CONF value as text, formatted with the invariant culture. Returns
+        /// fallback while nothing is assigned, or when the key is absent or holds null.
+        /// </summary>
+        public static string GetProductText(string key, string fallback)
+        {
+            object value = FindProductValue(key);
+            return value == null ? fallback : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a PRODUCT_CONF value as a whole number, whatever type it is stored as. Returns
+        /// fallback when it is missing, not a whole number or out of range.
+        /// </summary>
+        public static int GetProductNumber(string key, int fallback)
+        {
+            int number;
+            string text = GetProductText(key, null);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Reads a PRODUCT_CONF value as a flag: true/false in any letter case, or 1/0. Returns
+        /// fallback when it is missing or anything else.
+        /// </summary>
+        public static bool GetProductFlag(string key, bool fallback)
+        {
+            bool flag;
+            if (bool.TryParse(GetProductText(key, null), out flag))
+            {
+                return flag;
+            }
+            int number = GetProductNumber(key, -1);
+            return number == 0 || number == 1 ? number == 1 : fallback;
         }
 
         internal static void CompareStatus()
@@ -81,5 +121,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Looks up a raw PRODUCT_CONF value; null when nothing is assigned or the key is absent.
+        /// </summary>
+        private static object FindProductValue(string key)
+        {
+            Dictionary<string, object> conf = PRODUCT_CONF;
+            object value;
+            return conf != null && conf.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
